An animated graphic can only be started or stopped today. Once it is running, nobody can freeze it on a given frame: stopping ends the playback, and starting again begins a new run instead of carrying on from that point. We want to pause a clip so its current frame stays on air, move it forward one frame at a time while it is paused, and then resume at the normal cadence with no rush of frames to catch up. A clip that is paused before it starts should wait on its first frame. Stopping must still work promptly while paused, and clips nobody pauses must play as they do now.

The public controls of this class are all or nothing. `Start` launches a playing thread, and `Stop` clears `_running`, kills FFmpeg and joins the thread. Nothing sits between the two, so a source that wants to freeze a graphic in the middle of its animation has no call to make. The source that owns the clip only creates and disposes it, starts it, stops it, uploads or copies its current frame, reads its `HasAlpha` and `Error`, and reacts to its state change.

The publishing side already helps. The decode loop reads a whole frame, publishes it, counts it and then calls `pace()`. Whatever was published last stays current until the next `Publish`. Freezing therefore needs no copy of the picture and no special frame: the playing thread simply must not go on to the next one.

That makes `Pace` the natural place to hold. It runs right after a frame goes out, and the decode loop already passes through it for every frame. If I block there, the frame on air is the one just published, and the next pipe read waits until the hold is over. FFmpeg fills the pipe and then blocks on its own write, so it uses next to no CPU while held and needs no instruction from us.

The alternative that the code suggests is to build a pause out of `Stop` and `Start`. I reject it because `Stop` kills the process, so the position inside a streamed clip is gone. Getting back to it would take a seek and a fresh FFmpeg, with a delay and probably some imprecision about which frame comes first. Holding the thread keeps the exact position for free. The price is one idle child process for as long as the pause lasts, which I accept.

The schedule is the delicate part. `Pace` keeps an absolute due time in `next` and compares it with the clock, so time spent on hold looks like lateness. Take a `frameMs` of 40, as for 25 fps, with `next` at 1000 and a hold from 1000 to 6000 ms. On the following call `next` becomes 1040 and `sleep` is about -4960. That is below -160, so the stall branch moves `next` to the present without sleeping, and the first frame after the pause is replaced almost at once.

A short pause is worse, because the stall branch never sees it. With the same numbers and a hold of 120 ms, the next call has `next` at 1040 against a clock of 1120, so `sleep` is -80. That is neither above 1 nor below -160, so nothing sleeps and the schedule is not restarted. The following calls give -40 and 0, so three frames go out with no wait between them. This is the frantic march the existing comment worries about, on a small scale.

So the hold reports how long it lasted, and `Pace` adds that to `next`. In the first example `next` becomes 6000 when the hold ends, the following call makes it 6040, and the wait is close to 40 ms. In the second it becomes 1120, then 1160, and again the wait is about 40. When the clip is not paused the helper returns 0 and `next` keeps the value it has today, so normal playback keeps its timing.

For the blocking itself I use `Monitor.Wait` on `_sync` rather than polling with a short sleep. The wait releases the lock, so the frame can still be read for output during the hold, and resuming takes effect immediately rather than at the next poll. A separate event object would also work, but it would bring its own lifetime to manage, while `_sync` already guards the state involved. The condition sits in a loop, so a wake-up that changes nothing simply waits again.

`Stop` has to take part in this. At present it writes `_running` without a lock, which is fine for a thread that checks the flag between frames but would never wake one that is waiting. If it stayed that way, the join would use up its full 1000 ms and leave the thread behind. Clearing `_running` under `_sync` and pulsing wakes the held thread at once, it sees the flag and leaves the hold, and the kill and join follow in their present order. The only cost is that `Stop` may wait briefly for whoever holds the lock.

Stepping fits the same wait. `StepFrame` adds one to `_pendingSteps` and pulses; the held thread takes one step, returns from the hold, lets one more frame through and is held again on its next pass through `Pace`. Because every step still goes through the sleep, several quick calls play out at the clip's own rate and none is lost. `Resume` and `Stop` both clear the count, so a leftover step cannot leak into a later pause or a later run.

`StepFrame` returns a bool because there are cases where it can do nothing: the clip is not paused, it is not running, or `Ended` is already true. In a clip without a loop, a step taken on the last frame lets playback reach its end just as normal playing would. I prefer that to inventing a separate rule for the final frame, and I say so in its description. While that last frame is held and nobody steps or resumes, the thread stays inside `Pace`, so the end is not reached.

`Paused` belongs to the clip and not to one run, so neither `Start` nor `Stop` touches it. This gives cueing without extra code: if the clip is paused before `Start`, the thread publishes the first frame, enters `Pace` and stays there. The other side is that a clip stopped while paused comes back paused, which a caller has to know, so the comments on the property and on `Start` state it. Existing callers never pause, so they do not meet this.

There is one small inexactness I leave in place. If `Pause` arrives while the thread is past the hold and busy reading the next frame, that frame is still published before the clip freezes. Checking again just before `Publish` would avoid it, but it would also stop a clip paused before its start from ever showing its first frame, unless that case got its own exception. One frame at most is a fair trade, and I document it on `Pause`.

A test should use a short clip with a recognisable picture per frame and pin down a few things. After pausing and allowing one frame to settle, the uploaded sequence number stays fixed while `Upload` keeps returning true. One `StepFrame` raises it by exactly one. After `Resume`, the gaps between new frames are near the frame time for both a 120 ms pause and a 5 s pause. `Stop` during a hold returns well under the one-second join, and a clip paused before `Start` publishes one frame and no more. The same checks are worth running on a clip that plays from memory and on one that streams, since both are meant to freeze alike.

@@ -55,9 +55,19 @@
     private volatile bool _running;
     private Process? _process;
     /// <summary>
-    /// Guards _front, _back swaps, _frames, _sequence and _disposed.
+    /// Guards _front, _back swaps, _frames, _sequence, _disposed, _pendingSteps and the writes of _paused.
+    /// A held playing thread waits on it too, so whatever can end the hold has to pulse it.
     /// </summary>
     private readonly object _sync = new();
+    /// <summary>
+    /// While set, the playing thread stays in HoldWhilePaused after publishing a frame. Start and Stop leave
+    /// it as it is.
+    /// </summary>
+    private volatile bool _paused;
+    /// <summary>
+    /// Frames still to be let through one by one while paused. Always zero when not paused.
+    /// </summary>
+    private int _pendingSteps;
 
     // Preloaded frames, in native memory owned by this class.
     private readonly System.Collections.Generic.List<IntPtr> _frames = [];
@@ -98,6 +108,12 @@
     /// <summary>True when a clip without a loop has reached the end and the source should return to empty.</summary>
     public bool Ended { get; private set; }
 
+    /// <summary>
+    /// True between <see cref="Pause"/> and <see cref="Resume"/>. It belongs to the clip and not to one run:
+    /// a clip stopped while paused is still paused when it starts again.
+    /// </summary>
+    public bool Paused => _paused;
+
     public string? Error { get; private set; }
 
     /// <summary>Raised when the decoding ends or fails, so that the source can go off without waiting to be queried. From the decoding thread.</summary>
@@ -113,6 +129,10 @@
         return (Math.Max(2, (int)(w * scale) & ~1), Math.Max(2, (int)(h * scale) & ~1));
     }
 
+    /// <summary>
+    /// Plays from the first frame. If the clip is paused, that first frame is published and held until
+    /// <see cref="Resume"/> or <see cref="StepFrame"/>, which leaves the graphic cued.
+    /// </summary>
     public void Start()
     {
         // Does nothing while running or after Dispose.
@@ -126,11 +146,58 @@
         _thread.Start();
     }
 
+    /// <summary>
+    /// Freezes the clip on its current frame, which stays available to Upload and CopyTo. A frame that was
+    /// already being read may still be published, so at most one more appears before the clip holds.
+    /// </summary>
+    public void Pause()
+    {
+        // No pulse: the playing thread finds the flag by itself after its current frame.
+        lock (_sync) _paused = true;
+    }
+
+    /// <summary>Continues from the held frame at the normal cadence. Does nothing if the clip is not paused.</summary>
+    public void Resume()
+    {
+        lock (_sync)
+        {
+            if (!_paused) return;
+            _paused = false;
+            // Steps not taken yet are dropped: normal playing goes through those frames anyway.
+            _pendingSteps = 0;
+            Monitor.PulseAll(_sync);
+        }
+    }
+
+    /// <summary>
+    /// Moves a paused clip one frame forward and keeps it paused. Several calls in a row are all honoured, at
+    /// no more than the clip's own rate. From the last frame, a clip with a loop goes on to the first one and a
+    /// clip without a loop ends, the same as when playing.
+    /// </summary>
+    /// <returns>False when there is nothing to step: not paused, not running or already ended.</returns>
+    public bool StepFrame()
+    {
+        lock (_sync)
+        {
+            if (!_paused || !_running || Ended) return false;
+            _pendingSteps++;
+            Monitor.PulseAll(_sync);
+            return true;
+        }
+    }
+
     public void Stop()
     {
+        // Under the lock and with a pulse, so a thread held by a pause wakes up and sees the flag
+        // instead of using up the join below.
+        lock (_sync)
+        {
+            _running = false;
+            _pendingSteps = 0;
+            Monitor.PulseAll(_sync);
+        }
         // Killing FFmpeg first closes the pipe, so a blocked read returns before the one-second
         // join.
-        _running = false;
         KillProcess();
         _thread?.Join(1000);
         _thread = null;
@@ -149,6 +216,11 @@
             var sleep = next - clock.Elapsed.TotalMilliseconds;
             if (sleep > 1) Thread.Sleep((int)sleep);
             else if (sleep < -frameMs * 4) next = clock.Elapsed.TotalMilliseconds; // a stall: without this it warps into a frantic march
+
+            // A pause holds here, with the frame just published still on air. The schedule moves by
+            // the time held: otherwise a 120 ms pause at 25 fps would count as lateness and the next
+            // three frames would go out with no wait between them.
+            next += HoldWhilePaused();
         }
 
         try
@@ -231,6 +303,26 @@
         }
     }
 
+    /// <summary>
+    /// Blocks the playing thread while the clip is paused, until it is resumed, stepped or stopped. Returns the
+    /// milliseconds it was held, zero when it is not paused.
+    /// </summary>
+    private double HoldWhilePaused()
+    {
+        lock (_sync)
+        {
+            if (!_paused || !_running) return 0;
+
+            var held = Stopwatch.StartNew();
+            // Wait releases the lock, so the held frame can still be uploaded and copied meanwhile.
+            while (_running && _paused && _pendingSteps == 0) Monitor.Wait(_sync);
+
+            // A step lets exactly one frame through; the next call holds again.
+            if (_pendingSteps > 0) _pendingSteps--;
+            return held.Elapsed.TotalMilliseconds;
+        }
+    }
+
     /// <summary>Decodes one pass and returns the number of frames handed over to the engine.</summary>
     private int Decode(byte[] buffer, Action pace)
     {
@@ -272,6 +364,8 @@
             if (!ReadFull(stream, buffer)) break; // closed because the file ended, because the clip was replaced or because ZENVATEC closed it
             Publish(buffer);
             count++;
+            // During a pause this does not return: nobody reads the pipe, it fills up and FFmpeg waits
+            // on its own write, so the position in the clip is kept without seeking.
             pace();
         }
 
